The mini boss has no limit on how many missiles it keeps in the air. Every fire cycle launches from all three barrels, and nothing counts the missiles already flying, so a long fight can fill the arena with rockets and looping engine sounds. Level designers need an optional cap on missiles in flight, settable per boss in the Inspector. While the cap is reached, the boss should skip the fire motion and launch nothing: no puff, no missile, no sound. When the setting is left at its default, the boss must behave exactly as it does today.

The missile side of this component is simple. `repeatFireAnimation`, called from `Update`, counts `currFireDelayTime` down. When the timer has run out, it crossfades `MiniBossFireEdit` in over 0.1 s and resets the timer to `animFireDelayTime`, which is 2.5 s. The three `missileSpawnAtBarrelN` methods are probably animation events on that clip. Each one instantiates a launch puff at its nozzle, clones the hidden template missile at its barrel, activates the clone, adds a `RocketController` and a looping `AudioSource` with `sfxRocket`, and plays `sfxSpawn` once from the boss.

The component forgets each clone as soon as it is made. No count or reference to the clones is kept, so neither the timer nor the barrels can tell how many missiles are still in flight. Under the present lines, a boss that lives for 25 s goes through roughly ten fire cycles of up to three missiles each. How many of them are still alive at once depends only on how `RocketController` disposes of them, and this component has no say in that.

I want an opt-in cap. A public `maxLiveMissiles` integer with a default of 0 fits the other public fields on the class (`sfxRocket`, `sfxExplosion`). The Inspector can set it, and the example scene that builds the boss with `AddComponent` keeps working untouched. Zero, and for safety any negative value, means unlimited. With that default, every existing boss behaves as it does now.

To enforce the cap the component has to know which of its missiles still exist, so I keep a private `List<GameObject>`. That needs `System.Collections.Generic`, which the file does not import yet. Every clone is added to the list right after `Instantiate`. The counting relies on Unity's overloaded equality: once a GameObject has been destroyed it compares equal to null. So `liveMissiles.RemoveAll(m => m == null)` drops the dead entries without any cooperation from `RocketController`. The lambda's parameter is typed `GameObject`, so the comparison binds to Unity's operator and not to plain reference equality. That detail is what makes the pruning work.

I considered having `RocketController` report back when a missile dies, through a callback or a counter on the boss. That means editing another class and coupling the rocket to this specific owner, and the null check already gives the same information from this side. The cost is one prune per check, and with a cap set the list never holds more than `maxLiveMissiles` entries, so that is negligible. One assumption sits here: missiles are probably removed with Destroy and not just deactivated. If `RocketController` only disables them, they would keep holding slots, and that still has to be checked.

All checks go through one private helper, `canLaunchMissile`. It prunes first, returns true when the cap is not positive, and otherwise compares `liveMissiles.Count` against `maxLiveMissiles`. Each barrel method calls it before doing anything and returns early when it says no. Then a refused barrel produces no puff, no clone and no `PlayOneShot`. A puff and a spawn sound with no missile would look and sound like a misfire.

The timer needs the same check. If only the barrels refused, the boss would still swing its spine bones through the fire clip every 2.5 s while nothing came out. So the `else` branch of `repeatFireAnimation` becomes `else if (canLaunchMissile())`. When the cap is reached, the timer is left where it is, already at or below zero. The check is then repeated on every frame, and the clip starts on the first frame after a missile has gone, not up to 2.5 s later. This keeps the original rhythm: the first fire still comes on the first `Update`, because the list starts empty and the check passes.

The clip fires three barrels in sequence, so a partial volley is possible. With `maxLiveMissiles` at 2 and one missile alive, the clip plays, barrel 1 launches and brings the count to 2, and barrels 2 and 3 both see the cap reached and stay silent. That seems right to me. The cap is a hard ceiling on missiles in flight, not a rule about whole volleys. With `maxLiveMissiles` at 1, every cycle launches only from barrel 1, which a designer can see at once when testing.

Here are two settings under the present and the new lines. With `maxLiveMissiles` at 0, the current code plays the clip whenever the timer has run out and all three barrels always fire. The new code does the same, because `canLaunchMissile` returns true after the prune, and the only extra work is list bookkeeping. With `maxLiveMissiles` at 3 and all three missiles of the first volley still flying 2.5 s later, the current code plays the clip again and adds three more, six in total. The new code leaves the timer run out, skips the crossfade, and waits until at least one missile has been destroyed.

Some things I leave alone on purpose. The puffs of barrels 2 and 3 take `trBarrel1.rotation`. That looks odd, but it is a separate matter, and this change must not alter how launches look when the cap is not in play. `KO_particlesAndSfx`, the sound setup in `Start` and the particle templates stay untouched. The header comment gets one more clause, because it now has to say that a barrel and the fire clip hold off at the cap. I also extend the comment in `repeatFireAnimation`, since its description of when the clip fires would otherwise be incomplete.

A test should first confirm that a cap of 0 reproduces today's launches exactly, three missiles per clip. With a positive cap, the number of live clones must never exceed it across many cycles. Destroying one missile must free exactly one slot on the next check. A refused barrel must create no puff object and play no spawn sound. And the fire clip must not restart while the cap is reached, then start on the first frame after a slot opens.

Nothing that other code uses changes. `trBell`, `psPuff`, `psSparks`, `sfxExplosion` and `KO_particlesAndSfx` keep their names and behaviour, so the AI's KO sequence and the controller's lookup of this component go on getting what they get now. The new field is additive and the list is private.

@@ -3,10 +3,12 @@
  * nozzles and shared particle templates by scene path, hides the template missile, and limits the
  * fire clip to three spine bones so it layers over the looping fly clip. Update replays the fire
  * clip on a timer. The missileSpawnAtBarrel methods each clone the hidden missile at one barrel
- * and give it a RocketController and a looping engine sound. KO_particlesAndSfx spawns a temporary
- * explosion at the bell.
+ * and give it a RocketController and a looping engine sound, unless maxLiveMissiles missiles are
+ * already in flight, in which case both the barrel and the fire clip hold off. KO_particlesAndSfx
+ * spawns a temporary explosion at the bell.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EnemyMiniBossAnimationAudioParticles : EnemyFlierAnimationAudioParticles
 {
@@ -34,6 +36,10 @@
 	float currFireDelayTime;
 	float animFireDelayTime = 2.5f;
 	float destroyParticleDelay = 2;
+	
+	// Upper limit on this boss's missiles in flight at once; 0 (or less) leaves it unlimited.
+	public int maxLiveMissiles = 0;
+	List<GameObject> liveMissiles = new List<GameObject>();
 	
 	public override void Start ()
 	{
@@ -128,12 +134,13 @@
 	void repeatFireAnimation()
 	{
 		// currFireDelayTime starts at 0, so the first fire comes on the first Update. After that
-		// the clip crossfades in over 0.1 s and the timer resets to 2.5 s.
+		// the clip crossfades in over 0.1 s and the timer resets to 2.5 s. While maxLiveMissiles
+		// missiles are in flight the timer stays run out, and the clip plays as soon as one is gone.
 		if (currFireDelayTime > 0)
 		{
 			currFireDelayTime -= Time.deltaTime;
 		}
-		else
+		else if (canLaunchMissile())
 		{
 			animation.CrossFade("MiniBossFireEdit", 0.1f);
 			currFireDelayTime = animFireDelayTime;
@@ -148,8 +155,28 @@
 		return Angle;
 	}
 	
+	// Drops missiles that no longer exist, then tells whether another may be launched under
+	// maxLiveMissiles. A destroyed missile compares equal to null, so it leaves the list here.
+	bool canLaunchMissile()
+	{
+		liveMissiles.RemoveAll(m => m == null);
+		
+		if (maxLiveMissiles <= 0)
+		{
+			return true;
+		}
+		
+		return liveMissiles.Count < maxLiveMissiles;
+	}
+	
 	public void missileSpawnAtBarrel1()
 	{
+		// With the limit reached this barrel stays silent: no puff, no missile, no sound.
+		if (!canLaunchMissile())
+		{
+			return;
+		}
+		
 		// The launch puff at the nozzle is removed after 2 seconds.
 		GameObject tempSpawn = (GameObject)Instantiate(psSpawn.gameObject, trNozzle1.position, trBarrel1.rotation);
 		Destroy(tempSpawn, destroyParticleDelay);
@@ -158,6 +185,7 @@
 		// is added. The engine sound loops on the missile itself, while the spawn sound plays once
 		// from the boss.
 		GameObject EnMissile = (GameObject)Instantiate(trMissile.gameObject, trBarrel1.position, trBarrel1.rotation);
+		liveMissiles.Add(EnMissile);
 		EnMissile.SetActive(true);
 		EnMissile.AddComponent<RocketController>();
 		AudioSource AS = EnMissile.AddComponent<AudioSource>();
@@ -172,10 +200,16 @@
 	
 	public void missileSpawnAtBarrel2()
 	{
+		if (!canLaunchMissile())
+		{
+			return;
+		}
+		
 		GameObject tempSpawn = (GameObject)Instantiate(psSpawn.gameObject, trNozzle2.position, trBarrel1.rotation);
 		Destroy(tempSpawn, destroyParticleDelay);
 		
 		GameObject EnMissile = (GameObject)Instantiate(trMissile.gameObject, trBarrel2.position, trBarrel2.rotation);
+		liveMissiles.Add(EnMissile);
 		EnMissile.SetActive(true);
 		EnMissile.AddComponent<RocketController>();
 		AudioSource AS = EnMissile.AddComponent<AudioSource>();
@@ -190,10 +224,16 @@
 	
 	public void missileSpawnAtBarrel3()
 	{
+		if (!canLaunchMissile())
+		{
+			return;
+		}
+		
 		GameObject tempSpawn = (GameObject)Instantiate(psSpawn.gameObject, trNozzle3.position, trBarrel1.rotation);
 		Destroy(tempSpawn, destroyParticleDelay);
 		
 		GameObject EnMissile = (GameObject)Instantiate(trMissile.gameObject, trBarrel3.position, trBarrel3.rotation);
+		liveMissiles.Add(EnMissile);
 		EnMissile.SetActive(true);
 		EnMissile.AddComponent<RocketController>();
 		AudioSource AS = EnMissile.AddComponent<AudioSource>();
